The XML import can set every single clip, but not the clip pools used for random picks (missEggs, miss, hits, cheerEggs, boo). A localized or alternate sound set therefore cannot swap those pools. The import should be able to fill each pool from a named audio folder.

ImportAudioFile walks the XML and, for each element node whose name matches a single-clip field, loads "Audio/" plus the element's inner text through Resources.Load. Any other element name falls into the default branch, which only calls reader.Read() and moves on. The five AudioClip array fields have no case at all. So a data file that tries to name them is silently ignored, and the arrays keep whatever was assigned in the inspector. That is the gap. The pools are exactly the part of the sound set most likely to differ between voice packs.

A single name per element cannot describe a pool. Listing numbered elements the way the individual clips do (Archery_Miss_1, Archery_Miss_2 and so on) would fix the pool size in code. So I treat the inner text of an element named after the array as a folder under "Audio/" and load every AudioClip in it with Resources.LoadAll<AudioClip>. That comes from the same Resources API the file already uses. A small private helper keeps the five new cases one line each, in the same shape as the existing ones, and keeps the folder rule in one spot.

One edge case is a folder that is missing or empty. LoadAll then returns an empty array. Writing that over the inspector pool would leave the game with nothing to pick from, so the helper keeps the current array when nothing loads. Files that name none of these elements behave exactly as today. The existing caller, which sets XML to "ArcherySounds" and calls ImportAudioFile, is unaffected unless that data file already carries such elements. Like the single-clip cases, each new case consumes the element through ReadInnerXml, so the loop advances the same way.

Take the input <miss>ArcheryMiss</miss>. Today it hits the default branch, the reader steps past it, and miss is unchanged. With the new cases, miss becomes all clips found under Resources/Audio/ArcheryMiss. If that folder holds nothing, miss stays as it was. A test should cover both outcomes for one pool: a populated folder replaces the array, and a missing folder leaves the prior array in place.

@@ -93,6 +93,13 @@
 
     public string XML;
 
+    // loads every clip in an audio folder; keeps the current pool if the folder yields nothing
+    private AudioClip[] LoadClipFolder(string folder, AudioClip[] current)
+    {
+        AudioClip[] clips = Resources.LoadAll<AudioClip>("Audio/" + folder);
+        return clips.Length > 0 ? clips : current;
+    }
+
     public void ImportAudioFile()
     {
         if (XML != string.Empty)
@@ -306,6 +313,21 @@
                         case "bow_cancel_04":
                             bow_cancel_04 = (AudioClip)Resources.Load("Audio/" + reader.ReadInnerXml());
                             break;
+                        case "missEggs":
+                            missEggs = LoadClipFolder(reader.ReadInnerXml(), missEggs);
+                            break;
+                        case "miss":
+                            miss = LoadClipFolder(reader.ReadInnerXml(), miss);
+                            break;
+                        case "hits":
+                            hits = LoadClipFolder(reader.ReadInnerXml(), hits);
+                            break;
+                        case "cheerEggs":
+                            cheerEggs = LoadClipFolder(reader.ReadInnerXml(), cheerEggs);
+                            break;
+                        case "boo":
+                            boo = LoadClipFolder(reader.ReadInnerXml(), boo);
+                            break;
                         default:
                             reader.Read();
                             break;
